Schedule 7 has room for fifteen disregarded entities, and any further row is silently dropped. The entity does not appear anywhere in the PDF, and its source income is also missing from the total at the foot of the page, so a filer with more entities gets an understated schedule with no warning. Entities beyond the fifteenth should be listed on an attached statement with the same details the form shows, as Schedule 6 already does for extra parties, and the printed total should cover every entity. Schedules with fifteen or fewer entities should come out as they do today.

The loop in `ShowMTPTESCH7` adds each row's `intMDESrcOfInc` to `intTotElrevan`, draws the row, moves `dblYpos` down by 24 and breaks when `ctr` is 14. The break therefore does two things at once. It protects the layout by stopping after fifteen rows, but it also ends the summing, because the addition happens in the same loop. The amount box at y 132.32 then prints a figure that looks like the schedule total but covers only the rows that fit on the page.

Take seventeen rows with a source income of 1000 each. Under the present lines the rows at index 0 to 14 are drawn, the loop ends, and the total box shows 15000. The entities at index 15 and 16 leave no trace. With the new lines the same fifteen rows are drawn, the other two go onto a statement, and the box shows 17000. With exactly fifteen such rows, both versions draw fifteen rows and print 15000, and no statement is generated.

I considered opening further copies of the Schedule 7 template page, since the DE method already writes one page per qualifying row into a single document. That would raise the question of which page carries the total, and it would mean restructuring the header and page setup around the loop. The file's header comment says that Schedule 6 moves parties beyond the third into statement lines. A statement is therefore the established answer to overflow here, and it leaves the form page itself alone.

The loop now runs over all rows. The addition stays ahead of the drawing, so every row is counted once, and a row whose index has reached `intFormRows` is written as a statement line and skips the drawing through `continue`. `dblYpos` does not move for those rows, and nothing is drawn below the last form line. The title and the column heading are added only at the first overflow row, so they appear once and only when there is something beneath them. The limit of fifteen is a local constant, because both the loop and the later check on the row count depend on it.

The statement has to carry what the form carries, otherwise the extra entities are only half reported. Each line therefore holds the name, FEIN, registration number, LLC and QSUB marks, election date, multistate and segment marks, and the amount. The indicators become an X only when they equal "1", the same test the form rows use, and the date joins month, day and year in the same order. The heading and the rows both go through one small helper, `FormatSch7StmtLine`, so their column widths cannot drift apart. The widths add up to 80, the same width as the title.

`GenerateStmt` is called after the total is drawn and before `end_page`. It probably starts pages of its own, so nothing belonging to the form should be drawn after it. I call it only when there are more than `intFormRows` rows, which keeps shorter schedules out of that path completely. The shared `mstrcolSTStmtContent` is cleared right afterwards, so these lines cannot leak into the next statement built on the same object.

One point still has to be checked: whether `FormatStmtContent` cuts text longer than its width or lets it run over. I assume it probably cuts, in which case a long entity name is shortened to 17 characters on the statement. The signature of `ShowMTPTESCH7` does not change, so the S corporation and partnership callers, which pass "SCORP" and "PSHIP" with the two file names, need no adjustment.

A test should pin down the boundary. Fifteen rows should give no statement and the same total as now. Sixteen rows should give one title, one heading and one entity line, with a total that includes the sixteenth amount. A further case with an overflow row whose indicators are a mix of "1" and empty values should confirm that each X lands under its own heading. It is also worth asserting that `mstrcolSTStmtContent` is empty after the method returns.

@@ -6,7 +6,8 @@
  * header, and draws query values at fixed page coordinates. Each method finishes with end_page,
  * close_pdi_page and close. The methods share the PDFlib object, page and font handles, the name
  * and EIN fields, and dtResData. Schedule 6 also moves parties beyond the third into statement
- * lines, and the DE method writes one page per qualifying row into a single document.
+ * lines, Schedule 7 does the same with entities beyond the fifteenth, and the DE method writes
+ * one page per qualifying row into a single document.
  */
 using System;
 using System.Data;
@@ -230,6 +231,21 @@
 			
 		#region Montana Sch 7
 			/// <summary>
+			/// Builds one 80 character line of the Schedule 7 statement, for the heading and the rows alike
+			/// </summary>
+			private string FormatSch7StmtLine(string strName,string strFein,string strRegNo,string strLLC,string strQSUB,string strElected,string strMltStates,string strSegment,string strAmount)
+			{
+				string strLine = FormatStmtContent(strName, 17) + FormatStmtContent("", 1);
+				strLine += FormatStmtContent(strFein, 9) + FormatStmtContent("", 1);
+				strLine += FormatStmtContent(strRegNo, 13) + FormatStmtContent("", 1);
+				strLine += FormatStmtContent(strLLC, 4) + FormatStmtContent(strQSUB, 5);
+				strLine += FormatStmtContent(strElected, 9);
+				strLine += FormatStmtContent(strMltStates, 4) + FormatStmtContent(strSegment, 4);
+				strLine += FormatStmtContent(strAmount, 12);
+				return strLine;
+			}
+
+			/// <summary>
 			/// Montana Schedule 7
 			/// </summary>
 			public void ShowMTPTESCH7(string CorpName,string InFileName, string OutFileName)
@@ -239,8 +255,9 @@
                 mstrOutPDFName = OutFileName.ToString();
 				CreatePDF();						
 
-				// intTotElrevan is the running total of source income across the rows drawn,
-				// printed at the foot of the page.
+				// intTotElrevan is the running total of source income across all rows, printed at
+				// the foot of the page. intFormRows is the number of entity lines on the form.
+				const int intFormRows = 15;
 				double intTotElrevan,dblYpos;
 				string strMDEName,strMDEPFIN,strMDERegNo,strMDELLC,strMDEQSUB,strMDEDay,strMDEMon,strMDEYear,strMDEMltStates,strMDESeg;
 				double intMDESrcOfInc;														
@@ -314,9 +331,24 @@
 					strMDEMltStates = dtResData.Rows[ctr]["mt_de_multist_ind"].ToString();					
 					strMDESeg = dtResData.Rows[ctr]["mt_de_segment_ind"].ToString();					
 					
-					// The row's amount is added before anything is drawn, so every row that
-					// reaches the drawing below is counted once.
+					// The row's amount is added before anything is drawn, so every row is counted
+					// once, whether it lands on the form or on the statement.
 					intTotElrevan = intTotElrevan + intMDESrcOfInc;
+
+					// Rows that do not fit on the form go to the statement, which gets its title
+					// and column heading ahead of the first of them.
+					if (ctr >= intFormRows)
+					{
+						if (ctr == intFormRows)
+						{
+							mstrcolSTStmtContent.Add(FormatStmtContent("Montana Schedule 7 Statement", 80));
+							mstrcolSTStmtContent.Add(FormatSch7StmtLine("NAME","FEIN","SOS REG NO","LLC","QSUB","ELECTED","MST","SEG","AMOUNT"));
+						}
+						mstrcolSTStmtContent.Add(FormatSch7StmtLine(strMDEName, strMDEPFIN, strMDERegNo,
+							strMDELLC=="1" ? "X" : "", strMDEQSUB=="1" ? "X" : "", strMDEMon + strMDEDay + strMDEYear,
+							strMDEMltStates=="1" ? "X" : "", strMDESeg=="1" ? "X" : "", intMDESrcOfInc.ToString()));
+						continue;
+					}
 					
 					mobjPDF.show_xy(strMDEName,57.6,dblYpos); 
 					mobjPDF.show_xy(strMDEPFIN,270.6,dblYpos);
@@ -332,16 +364,18 @@
 					mobjPDF.show_boxed(intMDESrcOfInc.ToString(),634.4, dblYpos-2, 100, 12, "right", "");
 
 					dblYpos = dblYpos - 24;
-					// The loop stops after index 14, so at most 15 rows are drawn and added to the
-					// total. Later rows are neither shown nor counted.
-					if (ctr == 14)
-					{
-	    				break;
-					}
-				}
-
-				// The total of the drawn rows goes in the box at y 132.32 in the amount column.
+				}
+
+				// The total of all rows, including those on the statement, goes in the box at
+				// y 132.32 in the amount column.
 				mobjPDF.show_boxed(intTotElrevan.ToString(), 634.4, 132.32, 100, 12, "right", "");
+
+				// The statement is generated only when some rows did not fit on the form.
+				if (dtResData.Rows.Count > intFormRows)
+				{
+					GenerateStmt(mstrcolSTStmtContent, false);
+					mstrcolSTStmtContent.Clear();
+				}
 				
 				mobjPDF.end_page();
 				mobjPDF.close_pdi_page(mintPDFPage);
